Building the U characteristic unit does more work than its result needs. Every call assembles the unit's own items in one array, chains the shared library items behind them through a lazy sequence, and copies everything again into a second array, so the first is garbage at once. This runs each time a voltage protection or a graph creates its characteristic. Please make the list cost no more than the one array the unit receives, when the shared items are an ordinary collection. Items, order, tags, ids and defaults must stay as they are, and every call must still get fresh items of its own.

The Characteristic method passes its items to CharacteristicUnit as the result of a LINQ chain. An array literal holds twelve items, Concat puts LibraryUCharacteristic.Items behind it, and ToArray turns the sequence into the array the unit gets. The literal exists only to be read once by Concat. DefendU builds its characteristic through this method, and so does UGraphTest with the id "SettingCharacteristic", so a configuration with many protections probably pays this cost many times while it loads.

How much is wasted depends on the runtime. Suppose LibraryUCharacteristic.Items holds two entries. The literal takes 12 slots and the result 14, plus the iterator object between them. On the .NET Framework, ToArray does not know the length of a Concat sequence, so it also grows a buffer through 4, 8 and 16 slots before trimming to 14. That is 54 slots in five arrays to deliver 14. Newer runtimes can size the result in advance, but the literal and the iterator remain.

The length is knowable before anything is built: twelve plus the number of shared items. So I want a private helper that reads the shared items, allocates one CharacteristicItem array of exactly that size, fills the first twelve slots directly and lets CopyTo place the shared ones from index 12. With two shared entries that is one array of 14 slots, where index 0 is GetIndependent(), index 7 is GetUser(false), index 11 is GetUser(false, tag: "5"), and indexes 12 and 13 are the two shared entries. The present chain gives the same items at the same indexes.

The more obvious saving would be to build the array once and hand it to every unit. I reject that. The file header promises a new unit on every call, and the user items probably carry values that someone edits, so two protections sharing them could change each other's curves. The twelve Get calls therefore stay, once per call, and only the storage around them gets cheaper. A List with a preset capacity would avoid the growth too, but turning it into an array would still copy everything a second time.

I don't want to rest on the exact declared type of LibraryUCharacteristic.Items. Concat only needs it to be enumerable, so the helper takes it as IEnumerable and asks for ICollection, which arrays and lists both provide. If it turns out to be a lazy sequence, it is read once into a list and copied from there; that path is correct but saves little, so it is worth checking what the property returns. A null value still ends in an ArgumentNullException, because the List constructor rejects it as Concat does today. An empty collection simply gives twelve items.

One small difference is the order of evaluation. Today the twelve items are created first and Items is read afterwards; the helper has to read Items first to learn its count. That matters only if those factory calls and that property influence each other, which is unlikely. The contents and order of the finished array do not depend on it.

The fixed indexes bring a maintenance risk: a thirteenth own item needs the count raised as well, or the shared items overwrite it. I keep the count as a constant inside the helper, right above the assignments, with a comment saying so. The System.Linq import gives way to System.Collections.Generic, which the helper needs. The header sentence about each method creating a unit has to speak of public methods, since the helper returns items and not a unit.

A test should pin the sequence: the unit gets twelve items plus as many as LibraryUCharacteristic.Items holds, with no null among them, the own items in the present order with their tags, and the shared ones last in their own order. It should also call the method twice and check that the first twelve items are different instances in the two units, so that nobody later turns this into a shared array. Characteristic keeps its signature and defaults, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the units used by the U library: the characteristic group, the characteristic list, the
- * analog type, the fault collection and the RC flag. Each method creates a new unit on every call.
+ * analog type, the fault collection and the RC flag. Each public method creates a new unit on every
+ * call.
  * The ids in AnalogType and Fault are the strings the U.Fault* functions switch on and return, so
  * a renamed id must be changed in both places.
  */
@@ -10,7 +11,7 @@
     using Ralvevel.Frameworks.Relay.Models.Enums;
     using Ralvevel.Frameworks.Relay.Models.Tolerances;
     using Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic;
-    using System.Linq;
+    using System.Collections.Generic;
 
     public static class LibraryUFactory
     {
@@ -35,21 +36,7 @@
                                               new LocalString("T=f(U)"),
                                               LibraryLocalization.Characteristic.OperateEx,
                                               isActive,
-                                              characteristics: new[]
-                                                               {
-                                                               CharacteristicItem.GetIndependent(),
-                                                               CharacteristicItem.GetIndependent(false),
-                                                               CharacteristicItem.GetUser(),
-                                                               CharacteristicItem.GetUser(tag: "2"),
-                                                               CharacteristicItem.GetUser(tag:"3"),
-                                                               CharacteristicItem.GetUser(tag:"4"),
-                                                               CharacteristicItem.GetUser(tag:"5"),
-                                                               CharacteristicItem.GetUser(false),
-                                                               CharacteristicItem.GetUser(false, tag:"2"),
-                                                               CharacteristicItem.GetUser(false, tag:"3"),
-                                                               CharacteristicItem.GetUser(false, tag:"4"),
-                                                               CharacteristicItem.GetUser(false, tag:"5")
-                                                               }.Concat(LibraryUCharacteristic.Items).ToArray());
+                                              characteristics: CreateCharacteristicItems());
             }
             #endregion
 
@@ -102,6 +89,35 @@
                 return new BooleanUnit("PowerOn", LibraryLocalization.Common.RC, isActive: true);
             }
             #endregion
+
+            #region CharacteristicItems
+            private static CharacteristicItem[] CreateCharacteristicItems()
+            {
+                // Number of items assigned by index below. Raise it together with a new item,
+                // otherwise the shared items overwrite that item.
+                const int ownCount = 12;
+
+                IEnumerable<CharacteristicItem> source = LibraryUCharacteristic.Items;
+                var shared = source as ICollection<CharacteristicItem> ?? new List<CharacteristicItem>(source);
+
+                // One array of the final size. The own items are new on every call.
+                var items = new CharacteristicItem[ownCount + shared.Count];
+                items[0] = CharacteristicItem.GetIndependent();
+                items[1] = CharacteristicItem.GetIndependent(false);
+                items[2] = CharacteristicItem.GetUser();
+                items[3] = CharacteristicItem.GetUser(tag: "2");
+                items[4] = CharacteristicItem.GetUser(tag: "3");
+                items[5] = CharacteristicItem.GetUser(tag: "4");
+                items[6] = CharacteristicItem.GetUser(tag: "5");
+                items[7] = CharacteristicItem.GetUser(false);
+                items[8] = CharacteristicItem.GetUser(false, tag: "2");
+                items[9] = CharacteristicItem.GetUser(false, tag: "3");
+                items[10] = CharacteristicItem.GetUser(false, tag: "4");
+                items[11] = CharacteristicItem.GetUser(false, tag: "5");
+                shared.CopyTo(items, ownCount);
+                return items;
+            }
+            #endregion
         }
     }
 }
